A radio button state that has no image paints nothing beside its text: space is reserved, but no circle appears, so users cannot see whether the option is chosen. Such states should show a real radio button, with checked and disabled looking different, and the public DrawRadioButton should draw it too. Forms should also be able to choose this look over the theme images through UseDrawnButton, size it with DrawnButtonSize (15 by default, at least 7, DPI-scaled) and colour it with DrawnRingColor, DrawnFillColor and DrawnMarkColor. Buttons that have images and leave these alone must look and measure as now.

The gap sits in DrawRadioButton. OnPaint takes the state image if there is one, and otherwise works out a square of Constants.DPIScaleX(15) and calls DrawRadioButton with the position, that square, Checked and Enabled. The method has an empty body. The fallback path is therefore wired up in every respect except that it puts nothing on the surface, and the user sees text with a blank margin beside it.

What makes this worse than a cosmetic flaw is that layout believes in the circle. OnCalculateDesiredContentSize uses the same scaled 15 px square when the unchecked image is null, so the space is reserved. A checked and an unchecked button without images look identical, which defeats the purpose of the control.

The smallest remedy is to fill in that empty method, and that is the core of what I do. It alone leaves an awkward situation, though: the drawn look would only be reachable by accident, when an image happens to be missing. A form that wants a plain scalable circle would have to clear three image properties, and clearing only some of them would mix images with a drawn circle of another size. So I add UseDrawnButton, which makes all states take the drawn path at once.

I put that switch at the top of StateBitmap rather than inside the image properties. If UncheckedButtonImage or its siblings returned null in drawn mode, anyone reading them would see a different value. I know that OptionCheckBox derives a minimum size from CheckedButtonImage and falls back to DefaultSize when it is null, so those getters should keep reporting the image. Returning null from the private StateBitmap is enough, because OnPaint already treats null as a request for the fallback.

Measuring needs the same condition, since it reads UncheckedButtonImage directly and not StateBitmap. If I changed only the painting, a 24 px circle would be painted into space computed for a 15 px theme image. Both places now take the fallback size from one private property, so the constant 15 stops being written out separately in measuring and painting.

DrawnButtonSize holds the side before DPI scaling, with 15 as its default, so a button that never sets it gets Constants.DPIScaleX(15) exactly as today. Values below 7 are raised to 7. Below that the ring and the mark start to merge and a checked button can no longer be told from an unchecked one. I prefer raising the value to throwing, because the property can be filled from a stored layout, and a tiny circle is no reason for a form to fail to load.

To check measuring, I take the example already in the comment: 60x16 text, spacing 4, a 15x15 icon and MiddleLeft, which gives a width of 79. With UseDrawnButton set, DrawnButtonSize at 24 and a scale factor of one, the width becomes 60 plus 24 plus 4, so 88. With UseDrawnButton left false and the same 15x15 image, the width is still 79, because the image is still chosen first and the new size is never consulted.

For the drawing itself, the diameter is the smaller side of the given size, centred in it, so a caller of the public method that passes a non-square size still gets a circle. The line thickness is one fifteenth of the diameter and never less than 1. At 15 that is a 1 px ring on a box 14 wide; the mark is inset by 3 from that box and ends up 8 wide. At 30 the line is 2, the ring box is 28 wide and the mark is 14. At the minimum of 7 the ring box is 6 wide and the mark 2. Everything is derived from one box, so ring and mark stay concentric.

I considered painting the ring as a larger filled disc with a smaller disc on top, which needs only one kind of call. That fails as soon as someone sets DrawnFillColor to a transparent colour: the whole disc would then show in the ring colour and hide the mark. Filling first and stroking the ring with a pen gives a proper hollow ring in that case. I also leave the smoothing mode of the Graphics alone, so whatever the surface is set to applies here.

Colours default to Color.Empty, meaning the system colour. An enabled button uses WindowText for ring and mark and Window for the inside, which follows the user's colour scheme. A disabled one uses GrayText for ring and mark even if custom colours are set, because a disabled option in a bright accent colour would look usable. The inside falls back to Control when disabled, but keeps a custom fill, so a transparent inside stays transparent in both states.

One state behaves differently from the image path. With images, a disabled unchecked button shows the ordinary unchecked image. In drawn form it gets the grey ring, because the method receives the enabled flag and can make the difference visible at no extra cost. Nothing changes for buttons that have images and leave UseDrawnButton off, since they never reach this code.

The public five-argument DrawRadioButton keeps its signature and passes empty colours on to a private overload. Any code that calls it today gets a circle in system colours where it previously got nothing, which is the point of the method. For the colour properties I follow the ShouldSerialize and Reset pairing the image properties use, while the switch and the size carry XmlAttribute and DefaultValue like the other simple properties. Whether the layout serializer handles Color is something I would still check; it probably does, since elements commonly have colours.

Setting any of the new properties repaints only when the value really changes. For the size and the switch, the new dimensions take effect the next time the content is measured, as Invalidate is all that CheckAlign asks for too. If Invalidate turns out not to lead to a new measurement, a form that changes the size at run time would need to trigger layout itself, and that is worth confirming.

Tests should paint onto a bitmap. Calling the public method at 15x15 with checked true should leave the centre pixel in WindowText, and with checked false in Window; the disabled checked case should show GrayText. A 1x1 size should neither throw nor draw. On the control, assigning 3 to DrawnButtonSize should read back 7, switching UseDrawnButton on should leave CheckedButtonImage unchanged, and a button with theme images and default settings should measure the same as before.

@@ -4,7 +4,8 @@
  * a cloned array is used and StateIconsCloned is set. Setting Checked to true unchecks sibling
  * radio buttons in the same UIPanel with the same Group, and CheckedChanged is raised only when
  * the pressed flag reports a change. Size calculation and painting place the icon by CheckAlign
- * and put the text in the remaining space.
+ * and put the text in the remaining space. A state without an image, or every state while
+ * UseDrawnButton is set, is drawn as a circle with a DPI-scaled size and configurable colors.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,6 +37,20 @@
         /// ungrouped sibling buttons form one group.
         /// </summary>
         private string m_Group = "";
+        /// <summary>
+        /// Side of the drawn button in pixels before DPI scaling, and the smallest side at which
+        /// the ring and the mark can still be told apart.
+        /// </summary>
+        private const int DefaultDrawnSize = 15;
+        private const int MinDrawnSize = 7;
+        private bool m_useDrawnButton = false;
+        private int m_drawnSize = DefaultDrawnSize;
+        /// <summary>
+        /// Colors of the drawn button; Color.Empty stands for the system color.
+        /// </summary>
+        private Color m_ringColor = Color.Empty;
+        private Color m_fillColor = Color.Empty;
+        private Color m_markColor = Color.Empty;
 
         public UIRadioButton()
             : this(null, null)
@@ -65,6 +80,7 @@
 
         /// <summary>
         /// Gets or sets the button image to display when the button is checked.
+        /// The image is kept but not painted while UseDrawnButton is true.
         /// </summary>
         public Bitmap CheckedButtonImage
         {
@@ -94,6 +110,7 @@
 
         /// <summary>
         /// Gets or sets the button image to display when the button is unchecked.
+        /// The image is kept but not painted while UseDrawnButton is true.
         /// </summary>
         public Bitmap UncheckedButtonImage
         {
@@ -118,6 +135,7 @@
 
         /// <summary>
         /// Gets or sets the button image to display when the button is disabled.
+        /// The image is kept but not painted while UseDrawnButton is true.
         /// </summary>
         public Bitmap DisabledButtonImage
         {
@@ -140,6 +158,138 @@
             this.DisabledButtonImage = UIThemeManager.CurrentTheme.RadioButtonBitmaps.StateIcon(CheckBoxType.Disabled);
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the button is drawn as a circle in every state,
+        /// even when images are available.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool UseDrawnButton
+        {
+            get { return m_useDrawnButton; }
+            set
+            {
+                if (m_useDrawnButton != value)
+                {
+                    m_useDrawnButton = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the side of the drawn button in pixels before DPI scaling. Values below 7
+        /// are raised to 7.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(DefaultDrawnSize)]
+        public int DrawnButtonSize
+        {
+            get { return m_drawnSize; }
+            set
+            {
+                int size = Math.Max(value, MinDrawnSize);
+                if (m_drawnSize != size)
+                {
+                    m_drawnSize = size;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the ring color of the drawn button when it is enabled. Color.Empty selects
+        /// the system color.
+        /// </summary>
+        public Color DrawnRingColor
+        {
+            get { return m_ringColor; }
+            set
+            {
+                if (m_ringColor != value)
+                {
+                    m_ringColor = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        protected virtual bool ShouldSerializeDrawnRingColor()
+        {
+            return !m_ringColor.IsEmpty;
+        }
+
+        public void ResetDrawnRingColor()
+        {
+            this.DrawnRingColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Gets or sets the color inside the ring of the drawn button, enabled or disabled.
+        /// Color.Empty selects the system color.
+        /// </summary>
+        public Color DrawnFillColor
+        {
+            get { return m_fillColor; }
+            set
+            {
+                if (m_fillColor != value)
+                {
+                    m_fillColor = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        protected virtual bool ShouldSerializeDrawnFillColor()
+        {
+            return !m_fillColor.IsEmpty;
+        }
+
+        public void ResetDrawnFillColor()
+        {
+            this.DrawnFillColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the mark in the drawn button when it is checked and enabled.
+        /// Color.Empty selects the system color.
+        /// </summary>
+        public Color DrawnMarkColor
+        {
+            get { return m_markColor; }
+            set
+            {
+                if (m_markColor != value)
+                {
+                    m_markColor = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        protected virtual bool ShouldSerializeDrawnMarkColor()
+        {
+            return !m_markColor.IsEmpty;
+        }
+
+        public void ResetDrawnMarkColor()
+        {
+            this.DrawnMarkColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// DPI-scaled size of the drawn button, shared by measuring and painting.
+        /// </summary>
+        private Size ScaledDrawnSize
+        {
+            get
+            {
+                int side = Constants.DPIScaleX(m_drawnSize);
+                return new Size(side, side);
+            }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         protected internal override Size DefaultSize
         {
@@ -153,10 +303,10 @@
                 // Measured with an unbounded size and no Graphics; a button with no hosting
                 // control reports Size.Empty.
                 Size szMax = this.MeasureContentSize((Graphics)null, new Size(Int32.MaxValue, Int32.MaxValue));
-                Bitmap bmp = this.m_bitmap != null ? this.UncheckedButtonImage : null;
-                // Without an icon a DPI-scaled 15 px square is assumed, the same size OnPaint
-                // uses.
-                Size szIcon = bmp != null ? bmp.Size : new Size(Constants.DPIScaleX(15), Constants.DPIScaleX(15));
+                Bitmap bmp = this.m_bitmap != null && !m_useDrawnButton ? this.UncheckedButtonImage : null;
+                // Without an icon, or with UseDrawnButton set, the drawn button's size is taken,
+                // the same size OnPaint uses.
+                Size szIcon = bmp != null ? bmp.Size : this.ScaledDrawnSize;
                 // Side alignments add the icon width plus TextImageSpacing, while top and bottom
                 // center add the icon height and MiddleCenter adds nothing. For example, 60x16
                 // text, a 15x15 icon and spacing 4 with MiddleLeft give 79x16, and the height
@@ -274,6 +424,9 @@
         {
             get
             {
+                // No icon makes OnPaint draw the button itself.
+                if (m_useDrawnButton)
+                    return null;
                 // Enabled buttons show the checked or unchecked icon. Disabled ones show the
                 // unchecked icon when unchecked and the disabled icon only when checked.
                 if (this.Enabled)
@@ -310,8 +463,7 @@
             }
             else // draw default button
             {
-                imgSz.Width = Constants.DPIScaleX(15);
-                imgSz.Height = imgSz.Width;
+                imgSz = this.ScaledDrawnSize;
             }
 
             // AlignmentToLocation returns the icon position and, through the ref argument, narrows
@@ -323,13 +475,68 @@
             if (bmp != null)
                 GraphicsEx.DrawImageEx(e.Graphics, bmp, pt.X, pt.Y);
             else
-                DrawRadioButton(e.Graphics, pt, imgSz, this.Checked, this.Enabled);
+                DrawRadioButton(e.Graphics, pt, imgSz, this.Checked, this.Enabled, m_ringColor, m_fillColor, m_markColor);
 
             this.OnDrawImageAndText(e, textRect, this.DisplayText, this.ImageToDraw);
         }
 
+        /// <summary>
+        /// Draws a radio button in system colors.
+        /// </summary>
+        /// <param name="g">Graphics to draw on.</param>
+        /// <param name="pos">Upper left corner of the area.</param>
+        /// <param name="sz">Size of the area; the circle is centered in it.</param>
+        /// <param name="bChecked">Whether the mark is drawn.</param>
+        /// <param name="bEnabled">Whether the normal or the grayed colors are used.</param>
         public static void DrawRadioButton(Graphics g, Point pos, Size sz, bool bChecked, bool bEnabled)
         {
+            DrawRadioButton(g, pos, sz, bChecked, bEnabled, Color.Empty, Color.Empty, Color.Empty);
+        }
+
+        private static void DrawRadioButton(Graphics g, Point pos, Size sz, bool bChecked, bool bEnabled, Color ring, Color fill, Color mark)
+        {
+            // The line gets thicker with the diameter: 1 px at 15, 2 px at 30.
+            int diameter = Math.Min(sz.Width, sz.Height);
+            int line = Math.Max(1, diameter / 15);
+            if (diameter <= line)
+                return;
+
+            // A pen is centered on its path, so the box is moved in by half a line to keep the
+            // ring inside the area.
+            Rectangle box = new Rectangle(
+                pos.X + (sz.Width - diameter) / 2 + line / 2,
+                pos.Y + (sz.Height - diameter) / 2 + line / 2,
+                diameter - line,
+                diameter - line);
+
+            // Disabled buttons always get a gray ring and mark; a custom fill is kept.
+            Color ringColor = bEnabled ? ColorOrDefault(ring, SystemColors.WindowText) : SystemColors.GrayText;
+            Color fillColor = ColorOrDefault(fill, bEnabled ? SystemColors.Window : SystemColors.Control);
+            Color markColor = bEnabled ? ColorOrDefault(mark, SystemColors.WindowText) : SystemColors.GrayText;
+
+            // The inside is filled before the ring is stroked, so a transparent fill leaves a
+            // hollow ring.
+            using (SolidBrush brush = new SolidBrush(fillColor))
+                g.FillEllipse(brush, box);
+            using (Pen pen = new Pen(ringColor, line))
+                g.DrawEllipse(pen, box);
+
+            if (bChecked)
+            {
+                // At least one pixel stays free between the ring and the mark.
+                int inset = Math.Max(line + 1, diameter / 4);
+                box.Inflate(-inset, -inset);
+                if (box.Width > 0)
+                {
+                    using (SolidBrush brush = new SolidBrush(markColor))
+                        g.FillEllipse(brush, box);
+                }
+            }
+        }
+
+        private static Color ColorOrDefault(Color color, Color defaultColor)
+        {
+            return color.IsEmpty ? defaultColor : color;
         }
 
         private void GroupCheck()
